The ME17 write sequence ends with the check of the last block, and nothing asks the ECU to restart afterwards. The class already knows how to build the ECU reset and stop-communication requests, but no write layout ever uses them. After a successful flash, the operator has to reset the unit by hand. Callers should be able to ask for the reset to be queued automatically, through a settable `ResetAfterWrite` option, at the end of a successful sequence. It must stay off by default so existing sequences keep their exact contents. It must never be queued after a failed block.

Today `GenerateWriteSequence` switches on `ecuType` and returns straight out of the switch with whatever the chosen layout returns. Once that layout's last block has been erased, downloaded and checked, nothing more is appended. There is no point where a request common to every layout could go. `ResetEcu` describes exactly the closing step a flash needs: service 0x11 with data byte 1 and expecting 1 back, then 0x82 with no response. It is never reached from any path in the sequence builder. That gap is what I want to close, as an opt-in behaviour.

The awkward part is deciding which storage receives the reset. The layouts probably differ in how they use the list. Some push every block into one shared storage. Another adds a fresh storage per block. So the last entry in the list is not reliably the storage that holds the last block. Taking the last entry could place the reset in an empty storage, or in one that is executed before the real data.

Rather than teach each layout about the reset, I let `WriteBlock` record the storage it just filled, but only once erase, transfer and the optional check have all succeeded. `GenerateWriteSequence` clears that record before dispatching. After a successful layout, it hands the recorded storage to `ResetEcu`. This keeps the decision in one place. It needs no change to four near-identical layout methods. Two of those methods share identical lines, so editing them separately would also be clumsy. The reset always lands right after the final check of whichever block ran last.

The option is a public `ResetAfterWrite` boolean that defaults to false. With the default, `GenerateWriteSequence` returns exactly what it returns today. Every layout still yields the same items in the same order, and an unknown `ecuType` still returns false. So the existing expectations on item counts and on true and false results keep holding. Turning the option on changes only what is appended after a success. When a block fails, the method still returns false before the reset check, so no reset is queued behind a half-written image. An exception from copying the image data, such as a too-short array, still propagates unchanged.

To make this work, the switch stops returning directly. Each case stores its result in a local, and the method branches on that local after the switch. The default case still returns false immediately. I guard the reset on the recorded storage being non-null. Every layout calls `WriteBlock` at least once, so a true result should always come with a recorded storage. The guard just avoids a null cast in the helpers if that ever stops being so. The result of `ResetEcu` becomes the return value. Its requests go through `AddRequest`, which is documented to return true in every path, so in practice success stays true.

Two examples. First, a VAZ layout with an empty list and a one-megabyte image. With the option off, it produces exactly today's sequence: three blocks, the last ending with the check's routine-results request. With the option on, the same storage gets two more items at its end, the 0x11 reset and the 0x82 stop request. Second, a layout that gives each block its own storage. With the option on, only the storage that received the final block grows by those two items, and the earlier storages are untouched.

The recorded storage lives in an instance field, which makes `GenerateWriteSequence` stateful for the duration of a call. The class is constructed per use by its callers, so that seems acceptable. Clearing the field at the start of each call keeps a previous run from leaking into the next. The doc comments on `GenerateWriteSequence` and `ResetEcu` need updating so they say when the reset is queued and that a failure never gets one.

Tests should pin down several things. With the default setting, the item counts for all four layouts must be unchanged. With the option on, the final two items of the storage holding the last block must be service 0x11 and service 0x82. The 0x82 item must carry a request and no response. A failing sequence must end without either reset request.

@@ -34,6 +34,16 @@
 	}
 
 	/// <summary>
+	/// When set, a successful write sequence ends with the ECU reset and stop-communication
+	/// requests from ResetEcu, queued in the storage that received the last block. Off by default,
+	/// so the sequence ends with the last block's check unless a caller asks otherwise.
+	/// </summary>
+	public bool ResetAfterWrite { get; set; }
+
+	// The storage the most recent successful WriteBlock filled; the reset is queued there.
+	private IExchangeStorage lastWrittenStorage;
+
+	/// <summary>
 	/// Returns the protocol description from LoadProtocolResource cast to string; the cast throws
 	/// if the resource is not a string.
 	/// </summary>
@@ -45,9 +55,10 @@
 
 	/// <summary>
 	/// Appends the write sequence to exchanges and returns false on a null list, on an ecuType with
-	/// no layout here, or on a failed block. Blocks queued before a failure stay in the list.
-	/// ReceivedData is the whole image, and each block reads from it at the block's start address
-	/// minus 2684354560.
+	/// no layout here, or on a failed block. Blocks queued before a failure stay in the list, and
+	/// no reset is queued after a failure. ReceivedData is the whole image, and each block reads
+	/// from it at the block's start address minus 2684354560. With ResetAfterWrite set, a
+	/// successful sequence also gets the reset requests from ResetEcu after its last block.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override bool GenerateWriteSequence(ref List<IExchangeStorage> exchanges, byte[] ReceivedData, object commandHandlerClass)
@@ -56,19 +67,34 @@
 		{
 			return false;
 		}
+		lastWrittenStorage = null;
+		bool written;
 		switch (ecuType)
 		{
 		case ECUType.ME17_9_7_UAZ_ME_E3:
-			return WriteUazMeE3(ref exchanges, ReceivedData);
+			written = WriteUazMeE3(ref exchanges, ReceivedData);
+			break;
 		case ECUType.ME17_9_7_UAZ_M_ME_E4:
-			return WriteUazMMeE4(ref exchanges, ReceivedData);
+			written = WriteUazMMeE4(ref exchanges, ReceivedData);
+			break;
 		case ECUType.ME17_9_7_VAZ:
-			return WriteVaz(ref exchanges, ReceivedData);
+			written = WriteVaz(ref exchanges, ReceivedData);
+			break;
 		case ECUType.ME17_9_7_UAZ_M_E3:
-			return WriteUazME3(ref exchanges, ReceivedData);
+			written = WriteUazME3(ref exchanges, ReceivedData);
+			break;
 		default:
 			return false;
 		}
+		if (!written)
+		{
+			return false;
+		}
+		if (ResetAfterWrite && lastWrittenStorage != null)
+		{
+			return ResetEcu(lastWrittenStorage);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -200,6 +226,7 @@
 		{
 			return false;
 		}
+		lastWrittenStorage = exchanges;
 		return true;
 	}
 
@@ -306,7 +333,8 @@
 	/// <summary>
 	/// Queues service 0x11 (ECU reset) with data byte 1, expecting 1 back. It then queues 0x82
 	/// (stop communication) with no data and a null expected response, so that item gets a request
-	/// but no response.
+	/// but no response. GenerateWriteSequence queues it after the last block of a successful
+	/// sequence when ResetAfterWrite is set.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private bool ResetEcu(IExchangeStorage exchanges)
